The settlement form settles a deduction as soon as Save is pressed, even when part of the amount is still unpaid. Ask the user to confirm, stating the outstanding amount, whenever the remainder is not zero. Declining should leave the deduction untouched and the form open, so a balance isn't written off by accident.

On load the form computes the remainder as the deduction's amount minus the sum of the paid values, and puts it in txtRemain. After that the figure is only something to look at: BtnSave_Click opens a context and fetches the deduction straight away, without considering whether anything is still owed. Settling a fully paid deduction and settling one with half its amount outstanding therefore take the same single click, although the second closes a debt that has not been collected.

I want the save handler to know the remainder the user was shown. Reading it back from txtRemain would mean parsing display text, and running the query again on save could produce a question about a figure different from the one on screen. Keeping the number in a field when Load computes it avoids both. I convert it with Convert.ToDecimal, so the field does not depend on the exact numeric type of the column, and txtRemain still receives the string form of the same expression.

Take an amount of 1000000 with two paid values of 250000. Today Save goes directly to the database; with the change the user first sees a question carrying the remaining 500000, and only Yes continues. With an amount of 500000 and the same two payments the remainder is 0, so Save proceeds without a question, as it does now. A negative remainder, where more was paid than the amount, is just as unusual, so I compare against zero for inequality instead of asking only when it is positive. No is the default button, so a stray Enter does not settle anything.

The check has to come before the context is created, so that declining returns with no data read or changed and the form still open. FrmInstallmentDeductionLst constructs this form with just the dcid, and that constructor stays as it is. The class summary should mention the question, since Save no longer always settles. Tests should pin down three cases: zero remainder saves unasked, non-zero with Yes saves, and non-zero with No leaves the row's status alone and the form open.

@@ -18,10 +18,13 @@
     /// Settles one installment deduction: shows its amount, the installments paid in calculated periods
     /// and what remains; Save sets its status to تسویه and marks its latest temporary value deleted
     /// (FrmInstallmentDeductionLst's undo puts both back). Closes with DialogResult.Yes after a save.
+    /// When the remainder is not zero, Save asks first and does nothing unless the answer is Yes.
     /// </summary>
     public class FrmInstallMentDeducationSettLementcs : ZARAForm
     {
         int _dcid;
+        // The remainder shown by Load; Save asks for confirmation when it is not zero.
+        decimal _remain;
 
         public FrmInstallMentDeducationSettLementcs(int dcid)
         {
@@ -47,12 +50,23 @@
                 // Remainder is the amount minus the paid total. For example, an amount of 1000000
                 // with two paid values of 250000 shows count 2, paid 500000 and remain 500000. A
                 // null amount counts as 0.
-                txtRemain.Value = ((enRow.dcValue ?? 0) - paid.Sum()).ToString();
+                var remain = (enRow.dcValue ?? 0) - paid.Sum();
+                txtRemain.Value = remain.ToString();
+                _remain = Convert.ToDecimal(remain);
             }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Settling closes the deduction whatever is still owed, so an open remainder needs a
+            // deliberate Yes; No is the default button.
+            if (_remain != 0)
+            {
+                string message = "مانده این کسری " + _remain.ToString("#,0.##") + " است. آیا تسویه انجام شود؟";
+                if (MessageBox.Show(this, message, "تسویه کسری", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                    return;
+            }
             using (db_SalaryEntities db = new db_SalaryEntities())
             {
                 tblInstallmentDeduction enRow = db.tblInstallmentDeductions.Where(q => q.dcid == _dcid).FirstOrDefault();
